The executive summary dialog repeats itself. Cancelling and closing with unsaved edits each carry their own copy of the same Yes/No question and the same steps that put the objectives and conclusions back. Accepting and loading the two texts repeat the same copying for each text. A change to the wording, the buttons or the restore steps has to be made twice and can easily be missed in one place. Please give each of these rules one home, with no change to prompts, results, loaded text or the way callers use the dialog.

Two handlers ask the same question. In btnCancelClick and in FormCloseQuery, when m_DataChanged is true, the code calls MyMessageDlg with the CLOSE_EXEC_DLG resource, mtConfirmation and a mask built from mbYes and mbNo, then compares the answer with mrYes. On Yes both run the same four statements, which clear each memo's Lines and refill them from the matching snapshot. The only note explaining the button mask sits in the cancel handler, so someone reading the close handler gets the long expression without it.

The rest of the repetition is smaller but of the same sort. btnOkClick clears and refills each snapshot from its memo, which is the restore step run in the opposite direction. SetObjectives and SetConclusions have bodies that differ only in which snapshot, memo and argument they touch. Only the first of them explains why the flag is reset last, although the order matters just as much in the second. None of this is wrong today; the risk is that a later adjustment reaches one copy and not the other.

I want one private method, ConfirmDiscardEdits, that asks the question, restores both memos on Yes and reports whether the edits were discarded. Question and restore belong together because both handlers always do the second straight after a Yes. Sharing only the message call would leave the four restore statements duplicated, and those are the part most likely to drift if the dialog ever gains another text. The method does not look at m_DataChanged; both handlers keep that test, so an unedited dialog still raises no question.

The tempting next step is to clear m_DataChanged inside the shared method as well. I decide against it, because the two paths differ there: the cancel handler sets the flag to false after restoring, while the Yes branch in FormCloseQuery only sets CanClose to true. The change handler for the objectives memo sets the flag to true, and refilling a memo probably raises that event, so after a confirmed close the flag is most likely still true. Whether that matters on a later showing depends on how the form is reused, which would have to be checked. Settling it here would be a behaviour change hidden in a cleanup, so the assignment stays where it is, with its comment.

For the plain copy I add ReplaceLines, which takes a target and a source, clears the target and appends the source. Both parameters are TStrings, and that fits all four uses: the present code already passes the snapshot lists and the memos' Lines to AddStrings, and already calls Clear on both. It serves the restore and the accept step, and I keep conclusions before objectives in each, so the order of operations is as it is now.

I do not build the setters from two ReplaceLines calls, although that looks shorter. Today they clear the snapshot and the memo first and only then read the argument. Suppose a caller passes memObjectives.Lines while the memo holds "A" and "B". The present lines empty the memo before anything is read, so snapshot and memo both end up empty. Two successive replacements would copy "A" and "B" into the snapshot first and empty only the memo. It is an odd call, but a refactor should not alter it, so a separate LoadMemo keeps the exact sequence of clear, clear, append, append, and keeps the memo's own Clear call rather than the one on Lines.

LoadMemo also resets the flag at the end, and the comment explaining that order moves there, so it now covers both texts. As an ordinary example, take SetConclusions with a list holding "Done". Under the present lines and the new ones alike, the snapshot holds "Done", the memo holds "Done", and m_DataChanged is false afterwards.

For the discard path, say the objectives snapshot holds "Plan", the memo has been changed to "Plan B", and the flag is true. Answering Yes through either handler puts "Plan" back, now as it did before; Cancel then clears the flag, and the close handler sets CanClose to true. Answering No makes ConfirmDiscardEdits return false before any memo is touched, so both handlers fall into their existing else branch.

Callers should need no attention. I know that TReportDlg exposes this form through its ExecSummaryDlg property, and the public setters keep their names, parameters and outcome. The new methods are private, so nothing outside can come to depend on them.

A test should pin the paths where the shared code could go wrong: Yes and No through both cancel and close, each with edits in both memos, checking the memo text and that the question appears once. It should also accept edits through OK and compare both snapshots with the memos, and load each text and check that the flag is false. The case where the argument is the memo's own Lines deserves a check too, since it is the one that tells the two copying sequences apart.

@@ -47,14 +47,8 @@
 	{
 		if ((m_DataChanged))
 		{
-			// Yes/No confirmation; the button set is a bitmask built from the mbYes and mbNo bits,
-			// and only Yes discards the edits.
-			if (Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:CLOSE_EXEC_DLG"), TMsgDlgType.mtConfirmation, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo)), -1) == (int)TModalResult.mrYes)
+			if (ConfirmDiscardEdits())
 			{
-				memConclusions.Lines.Clear();
-				memConclusions.Lines.AddStrings(m_OriginalConclusions);
-				memObjectives.Lines.Clear();
-				memObjectives.Lines.AddStrings(m_OriginalObjectives);
 				// Clearing the flag here means a later close query finds nothing unsaved and does
 				// not ask a second time.
 				m_DataChanged = false;
@@ -66,6 +60,27 @@
 				ModalResult = TModalResult.mrNone;
 			}
 		}
+	}
+	/// <summary>
+	/// Asks whether to throw the edits away and on Yes restores both memos from the snapshots.
+	/// Returns true when the edits were discarded; the dirty flag is left to the caller.
+	/// </summary>
+	private bool ConfirmDiscardEdits()
+	{
+		// Yes/No confirmation; the button set is a bitmask built from the mbYes and mbNo bits,
+		// and only Yes discards the edits.
+		if (Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:CLOSE_EXEC_DLG"), TMsgDlgType.mtConfirmation, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo)), -1) != (int)TModalResult.mrYes)
+		{
+			return false;
+		}
+		ReplaceLines(memConclusions.Lines, m_OriginalConclusions);
+		ReplaceLines(memObjectives.Lines, m_OriginalObjectives);
+		return true;
+	}
+	private static void ReplaceLines(TStrings Target, TStrings Source)
+	{
+		Target.Clear();
+		Target.AddStrings(Source);
 	}
 	public void memObjectivesChange(System.Object Sender)
 	{
@@ -88,12 +103,10 @@
 	}
 	public void btnOkClick(System.Object Sender)
 	{
-		m_OriginalConclusions.Clear();
 		// Copying the memos into the snapshots makes OriginalObjectives and OriginalConclusions
 		// return the accepted text.
-		m_OriginalConclusions.AddStrings(memConclusions.Lines);
-		m_OriginalObjectives.Clear();
-		m_OriginalObjectives.AddStrings(memObjectives.Lines);
+		ReplaceLines(m_OriginalConclusions, memConclusions.Lines);
+		ReplaceLines(m_OriginalObjectives, memObjectives.Lines);
 		m_DataChanged = false;
 		ModalResult = TModalResult.mrOk;
 	}
@@ -101,12 +114,8 @@
 	{
 		if ((m_DataChanged))
 		{
-			if (Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:CLOSE_EXEC_DLG"), TMsgDlgType.mtConfirmation, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo)), -1) == (int)TModalResult.mrYes)
+			if (ConfirmDiscardEdits())
 			{
-				memConclusions.Lines.Clear();
-				memConclusions.Lines.AddStrings(m_OriginalConclusions);
-				memObjectives.Lines.Clear();
-				memObjectives.Lines.AddStrings(m_OriginalObjectives);
 				CanClose = true;
 			}
 			else
@@ -118,20 +127,20 @@
 	}
 	public void SetObjectives(TStrings Objectives)
 	{
-		m_OriginalObjectives.Clear();
-		memObjectives.Clear();
-		m_OriginalObjectives.AddStrings(Objectives);
-		memObjectives.Lines.AddStrings(Objectives);
-		// The flag is reset after the memo is filled, so change events raised while loading do not
-		// count as user edits.
-		m_DataChanged = false;
+		LoadMemo(m_OriginalObjectives, memObjectives, Objectives);
 	}
 	public void SetConclusions(TStrings Conclusions)
 	{
-		m_OriginalConclusions.Clear();
-		memConclusions.Clear();
-		m_OriginalConclusions.AddStrings(Conclusions);
-		memConclusions.Lines.AddStrings(Conclusions);
+		LoadMemo(m_OriginalConclusions, memConclusions, Conclusions);
+	}
+	private void LoadMemo(TStringList Snapshot, TMemo Memo, TStrings Source)
+	{
+		Snapshot.Clear();
+		Memo.Clear();
+		Snapshot.AddStrings(Source);
+		Memo.Lines.AddStrings(Source);
+		// The flag is reset after the memo is filled, so change events raised while loading do not
+		// count as user edits.
 		m_DataChanged = false;
 	}
 	[Browsable(false)]
